The interpreter's lookup dictionary always has 128 bins, however many entries it holds. With a thousand or more names the chains get long and each lookup scans several entries; with a handful of names most of the array is wasted. The class remark merely warns against large dictionaries.

Let whoever creates a dictionary say how many entries to expect, and size the bins to suit, within a sensible upper limit. Zero is acceptable; a negative number should be rejected. The resulting number of bins should be readable. Dictionaries created without that information must behave exactly as they do today.

The number of bins is fixed at compile time. BIN_MASK is a constant with the value 127, the constructor allocates an array of BIN_MASK + 1 list references, and every access to a bin by key goes through hash & BIN_MASK. Nobody who creates a dictionary has a say in this, and the class remark answers the consequence only with a warning that the class does not suit a large number of entries.

The cost shows up in the chains. A lookup goes to one bin and walks its list, so the work grows with the number of entries per bin. With 1000 evenly spread names, 128 bins give an average of nearly 8 entries per chain, and a miss on an occupied bin has to pass every one of them. The stored hash keeps each step cheap, but the number of steps still rises in proportion to the number of names.

The other end is awkward too. An array of 128 references takes about a kilobyte in a 64-bit process, even for a dictionary that holds four names. The interpreter's Context class derives from FastLookup, so every context carries such an array. Contexts are probably created often, perhaps one per function call, though that still has to be checked before anyone picks a smaller size for them.

What I want is a constructor that takes the expected number of entries. It picks the smallest power of two that is at least that number and derives the mask from it. The power of two matters because the bin is chosen with a bitwise and: only a mask of the form 2^n - 1 reaches every bin. Taking the caller's number directly as the bin count would force a modulo instead, which needs extra care for negative hashes.

The obvious alternative is to let the table grow by itself once the chains become long. I decide against it. Growing would redistribute entries in the middle of an Add or a SetValueByHash, which changes the order in which keys come out of dictionaries that exist today, and it could pull the array away from under a running enumeration. A size fixed at construction keeps the array reference readonly and leaves the insertion paths as simple as they are. The price is that a wrong estimate is never corrected, but a wrong estimate costs only speed and never gives a wrong result.

The parameterless constructor has to stay, because Context and any other creator rely on it. It passes 128 on to the new one, and since 128 is already a power of two the result is 128 bins with mask 127, the same as now. The mask becomes a readonly instance field called binMask, and the four methods that pick a bin, namely Add, TryGetValueByHash, SetValueByHash and Remove, have to use it. If one of them kept the old constant, a smaller table could be indexed out of range, and a larger one would look for some entries in the wrong bin. Dropping the constant altogether turns any forgotten spot into a compile error.

Take two keys with the hashes 3 and 131. Under the present mask both give 3, since 131 & 127 is 3, so they share a chain, and finding the second means stepping over the first. With an expected count of 1000 the table gets 1024 bins and the mask 1023, and the keys land in bins 3 and 131. In the other direction, an expected count of 5 gives 8 bins and mask 7, where 131 & 7 is again 3, so the two share a chain as they do today. Negative hashes stay harmless: -1 gives 127 under the present mask and 1023 under the larger one, always inside the array.

The edges of the argument need a decision. Zero is a reasonable estimate for a scope that probably stays empty, and it yields a single bin with mask 0, which still works because everything simply goes into one chain. A negative number can only be a mistake in the caller's arithmetic, so it raises an ArgumentOutOfRangeException before anything is allocated. For very large numbers I stop at 65536 bins. Without a limit, doubling an int would overflow past 2^30 and the loop would never reach its target, and even before that the array would be absurdly large. With int.MaxValue the caller simply gets 65536 bins and longer chains.

I also expose the number of bins as a read-only property, BinCount, next to Count. It reports the array length, so it cannot drift from what is actually allocated. It is useful for tuning an estimate, and it gives a test something solid to check without reaching into private fields.

CalcHash does not change, and it must not. The interpreter and the evaluation stack compute hashes through it ahead of time and hand them on, so the hash has to stay independent of the table size. Only the mapping from hash to bin varies per instance, and that happens inside the class. A precomputed hash therefore works with a dictionary of any size.

One effect deserves a sentence in the constructor's documentation: which bin a key falls into depends on the size, so two dictionaries with the same keys but different sizes may enumerate them in a different order. For the default size nothing moves. Code that walks the whole array has to go by the array's length rather than by a fixed 128, which I still want to confirm when I build this. The class remark and the comment in Add that speaks of 7 bits and 128 bins also need rewording, as they would otherwise hold only for the default.

A test should pin the sizes first: no argument gives 128, 0 and 1 give 1, 5 gives 8, 1000 gives 1024, 1024 stays 1024, int.MaxValue gives 65536, and -1 throws. Then, for sizes 0, 5 and 1000, it should add a few hundred names, replace some through SetValueByHash, remove others, and check after each stage that every remaining name is found with its latest value, that removed names are missing, and that Count agrees. The single-bin case is the most telling, since every key there collides.

@@ -9,7 +9,9 @@
     /// A simple and fast dictionary.
     /// The performance is comparable ot System.Collections.Generic.Dictionary but unlike .net 4.0's dictionary
     /// it is able to lookup the object based on a pre-calculated hash value of the key.
-    /// Remarks: This class is not suitable for dictionaries with a large number of entries!
+    /// Remarks: With the default number of bins, this class is not suitable for dictionaries with a
+    /// large number of entries! The bin array never grows, so pass the expected number of entries
+    /// to the constructor in that case.
     /// </summary>
     public class FastLookup: MarshalByRefObject,IEnumerable<string>,IDisposable
     {
@@ -34,13 +36,56 @@
         // number of items
         private int count;
 
-        // mask for mapping a hash into the bin array
-        private const int BIN_MASK = 127;
-
-        public FastLookup ()
-        {
-            items = new List<Entry>[BIN_MASK + 1];
-        }
+        // number of bins if the expected number of entries is not specified
+        private const int DEFAULT_BIN_COUNT = 128;
+
+        // upper limit for the number of bins; beyond it, the chains get longer instead
+        private const int MAX_BIN_COUNT = 1 << 16;
+
+        // mask for mapping a hash into the bin array (number of bins minus one)
+        private readonly int binMask;
+
+        /// <summary>
+        /// Creates a dictionary with the default number of bins (128).
+        /// </summary>
+        public FastLookup () : this(DEFAULT_BIN_COUNT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dictionary with a bin array that suits the expected number of entries.
+        /// The dictionary can hold more entries than that, but lookups then become slower.
+        /// Note that the order in which the keys are enumerated depends on the number of bins.
+        /// </summary>
+        /// <param name="expectedCount">expected number of entries, zero or more</param>
+        public FastLookup (int expectedCount)
+        {
+            if (expectedCount < 0) {
+                throw new ArgumentOutOfRangeException("expectedCount");
+            }
+
+            int binCount = CalcBinCount(expectedCount);
+            items = new List<Entry>[binCount];
+            binMask = binCount - 1;
+        }
+
+        /// <summary>
+        /// Returns the smallest power of two that is not less than the expected number of entries,
+        /// limited to MAX_BIN_COUNT. A power of two is required for mapping a hash with a mask.
+        /// </summary>
+        private static int CalcBinCount(int expectedCount)
+        {
+            int binCount = 1;
+            while (binCount < expectedCount && binCount < MAX_BIN_COUNT) {
+                binCount <<= 1;
+            }
+            return binCount;
+        }
+
+        /// <summary>
+        /// Number of bins, fixed when the dictionary is created.
+        /// </summary>
+        public int BinCount { get { return items.Length; } }
 
         public int Count { get { return count; } }
 
@@ -63,12 +108,12 @@
         public void Add(string name, Quasar.Computations.QValue value)
         {
             int hash = CalcHash(name);
-            // The low 7 bits choose one of 128 bins; entries whose hash differs but whose low bits
-            // match share a chain.
-            List<Entry> chain = items[hash & BIN_MASK];
+            // The low bits choose the bin (7 bits for the default of 128 bins); entries whose hash
+            // differs but whose low bits match share a chain.
+            List<Entry> chain = items[hash & binMask];
             Entry item = new Entry(name, hash, value);
             if (chain == null) {
-                chain = items [hash & BIN_MASK] = new List<Entry> ();
+                chain = items [hash & binMask] = new List<Entry> ();
             } else {
                 for (int i=0;i<chain.Count;i++) {
                     // The stored hash is compared before the name, so most non-matching entries
@@ -91,7 +136,7 @@
         public bool TryGetValueByHash(int hash, string name, out Quasar.Computations.QValue value)
         {
             // find bin
-            List<Entry> chain = items[hash & BIN_MASK];
+            List<Entry> chain = items[hash & binMask];
             if (chain == null) {
                 // A miss returns a default QValue, which callers must not use.
                 value = new Quasar.Computations.QValue();
@@ -149,11 +194,11 @@
         public void SetValueByHash(int hash, string name, Quasar.Computations.QValue value, bool disposeFirst = false)
         {
             // find bin
-            List<Entry> chain = items[hash & BIN_MASK];
+            List<Entry> chain = items[hash & binMask];
             var newItem = new Entry(name, hash, value);
 
             if (chain == null){
-                chain = items[hash & BIN_MASK] = new List<Entry>();
+                chain = items[hash & binMask] = new List<Entry>();
             } else {
 
                 // search the chain
@@ -197,7 +242,7 @@
         public void Remove(string name)
         {
             int hash = CalcHash(name);
-            List<Entry> chain = items[hash & BIN_MASK];
+            List<Entry> chain = items[hash & binMask];
             if (chain == null) return; // item does not exist
             for (int i=0; i < chain.Count; i++)
             {
